The reserved text slots (string140 to string210) and reserved number slots (int230 to int260) each repeat the same inline null-or-empty check in their getters. That is twelve copies of one rule, and a typo in any of them would go unnoticed. These getters should share one definition of "unset reads as empty", and what callers get back must stay exactly the same.

Every string getter in this message class spells out `!string.IsNullOrEmpty(_x) ? _x : ""` against its own backing field. The reserved slots are the most mechanical case. The eight 保留字 properties string140 to string210 and the four 保留数字 properties int230 to int260 have no meaning of their own in the class. They are generic holders, and their getters differ only in the field name. Having twelve copies of the same conditional means a reader has to check each one to confirm that it names its own field on both sides of the `?`. A slip such as returning `_string150` from string160 would compile and pass unnoticed.

I plan to add one private static helper, `OrEmpty(string value)`, just ahead of the reserved block and route those twelve getters through it. Its body can be `value ?? ""`. That is exactly equivalent to the existing expression: a null input gives "", an empty input is already "" and comes back as "", and any other string comes back unchanged, with no trimming. I'm keeping the helper private to this class. Putting it on MsAssetBase would touch a type defined elsewhere, and it would widen the change past this file's own fields. I'm not turning the properties into auto-properties, because the getter substitution is exactly what callers depend on. I'm also leaving the setters alone, since they only store the value as given.

I'm limiting the change to the reserved slots. They are the clearest case of pure repetition, and this keeps the change small enough to review by eye. int220, int220Name and the category pairs carry domain meaning in their summaries and comments, so they can move to the helper in a later pass if this reads well. The existing comments on string210 and int250 stay where they are and remain accurate, because the behaviour they describe does not change.

Callers rely on these getters never returning null. Code elsewhere calls `msScrap.int250.Replace("'", "''")` directly, and `msScrap.int230` is passed to `string.IsNullOrEmpty` before `SqlNumber`. Other code assigns `int260` and `int240` from data-reader `ToString()` results, which can be "". All of that keeps working, since the helper never yields null. No public name or type changes.

Concrete values, before and after, should be identical. With `_string150` left null, string150 reads "" today and reads "" through `OrEmpty(null)`. With int250 set to "0", the old getter returns "0" because "0" is not empty, and `OrEmpty("0")` also returns "0". With int250 set to "", both return "". With string140 set to " x ", both return " x " untouched. A test should set each of the twelve properties to null, "" and a distinct non-empty value and assert the read-back. The distinct value per property is what catches any field mix-up.

@@ -245,12 +245,20 @@
             get { return !string.IsNullOrEmpty(_scrapType) ? _scrapType : ""; }
         }
         /// <summary>
+        /// 空值转空串：null或""均返回""，其他值原样返回
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            // Same result as !string.IsNullOrEmpty(value) ? value : "", since "" maps to itself.
+            return value ?? "";
+        }
+        /// <summary>
         /// 保留字(2014-09-11|固)
         /// </summary>
         public string string140
         {
             set { _string140 = value; }
-            get { return !string.IsNullOrEmpty(_string140) ? _string140 : ""; }
+            get { return OrEmpty(_string140); }
         }
         /// <summary>
         /// 保留字
@@ -258,7 +266,7 @@
         public string string150
         {
             set { _string150 = value; }
-            get { return !string.IsNullOrEmpty(_string150) ? _string150 : ""; }
+            get { return OrEmpty(_string150); }
         }
         /// <summary>
         /// 保留字
@@ -266,7 +274,7 @@
         public string string160
         {
             set { _string160 = value; }
-            get { return !string.IsNullOrEmpty(_string160) ? _string160 : ""; }
+            get { return OrEmpty(_string160); }
         }
         /// <summary>
         /// 保留字
@@ -274,7 +282,7 @@
         public string string170
         {
             set { _string170 = value; }
-            get { return !string.IsNullOrEmpty(_string170) ? _string170 : ""; }
+            get { return OrEmpty(_string170); }
         }
         /// <summary>
         /// 保留字
@@ -282,7 +290,7 @@
         public string string180
         {
             set { _string180 = value; }
-            get { return !string.IsNullOrEmpty(_string180) ? _string180 : ""; }
+            get { return OrEmpty(_string180); }
         }
         /// <summary>
         /// 保留字
@@ -290,7 +298,7 @@
         public string string190
         {
             set { _string190 = value; }
-            get { return !string.IsNullOrEmpty(_string190) ? _string190 : ""; }
+            get { return OrEmpty(_string190); }
         }
         /// <summary>
         /// 保留字
@@ -298,7 +306,7 @@
         public string string200
         {
             set { _string200 = value; }
-            get { return !string.IsNullOrEmpty(_string200) ? _string200 : ""; }
+            get { return OrEmpty(_string200); }
         }
         /// <summary>
         /// 保留字
@@ -308,7 +316,7 @@
             set { _string210 = value; }
             // The last of the reserved text slots string150 to string210, which are generic and
             // stored without interpretation.
-            get { return !string.IsNullOrEmpty(_string210) ? _string210 : ""; }
+            get { return OrEmpty(_string210); }
         }
         /// <summary>
         /// 资产类型(2014-09-11|住宅,车库,办公)
@@ -336,7 +344,7 @@
         public string int230
         {
             set { _int230 = value; }
-            get { return !string.IsNullOrEmpty(_int230) ? _int230 : ""; }
+            get { return OrEmpty(_int230); }
         }
         /// <summary>
         /// 保留数字(2014-09-11|住宅)
@@ -344,7 +352,7 @@
         public string int240
         {
             set { _int240 = value; }
-            get { return !string.IsNullOrEmpty(_int240) ? _int240 : ""; }
+            get { return OrEmpty(_int240); }
         }
         /// <summary>
         /// 保留数字(2014-09-11|办公)
@@ -354,7 +362,7 @@
             set { _int250 = value; }
             // A numeric-sounding slot stored as text, so "0" and "" differ: "0" is returned as
             // "0", while "" or null is returned as "".
-            get { return !string.IsNullOrEmpty(_int250) ? _int250 : ""; }
+            get { return OrEmpty(_int250); }
         }
         /// <summary>
         /// 保留数字
@@ -362,7 +370,7 @@
         public string int260
         {
             set { _int260 = value; }
-            get { return !string.IsNullOrEmpty(_int260) ? _int260 : ""; }
+            get { return OrEmpty(_int260); }
         }
         /// <summary>
         /// 保留分类值（是否能完成过户或划拨）
